The hierarchy rows of an item can only be preset one at a time, from a supplier selection result. When a new item belongs in the same place as an existing one, every other hierarchy has to be chosen again by hand, which is slow and easy to get wrong.

It should be possible to load an item's hierarchy with the selections of a second item in the same catalog already filled in, synchronously, with a callback or awaited, and to do the same on a collection that is already loaded. Filled rows must stay editable and keep belonging to their own item. Existing loads must behave as today.

The collection has exactly one way to fill rows with hierarchy values that do not come from its own load, and that is PresetHierarchy. Its summary is plain about the scope: only the first child whose IDHierarchyType matches the supplier result is changed, and with no match nothing happens. That suits a supplier choice, which names one hierarchy, but it is no help when somebody wants an item classified the way another item already is.

The loading side has the same limit. Each Get overload carries a catalog, one item, a language and in some cases a read-only flag, and Fetch passes the catalog, the item and the language to pItemHierarchy_S. There is no place for a second item, so a caller who wants one item's selections on another has to load both collections and write the matching loop outside this class.

That loop belongs here, because it depends on the same three assignments PresetHierarchy makes: IDHierarchy first, then ParentItemCode and ParentItemName. If each editor wrote its own version, one of them would sooner or later copy the id and forget the code and name, and the screen would show the old parent next to the new id. So I want one public method, CopyFrom, that takes another collection and does the pairing.

Pairing goes by IDHierarchyType, as in the preset. The simplest version calls FirstOrDefault for every target row, but the preset's own wording, "the first child", makes me think a type can occur more than once. With FirstOrDefault, two target rows of the same type would both receive the first source row and the second source value would be lost. I group the target rows by type, look up the source rows of that type, and zip them, so first goes with first and second with second.

Zip also settles uneven counts, because it stops at the shorter side. A target row without a partner keeps what it has, and a source row without a partner is ignored. I do not add rows for types the target lacks: the set of rows comes from the procedure for that item, and inventing extra ones here would mean guessing how a new child is built. Nor do I copy IDItem, since the row still belongs to its own item.

One consequence deserves to be explicit: a paired source row with nothing selected overwrites the target with that empty selection. I think this is right, because the request is to make the item look like the other one, and skipping empties would need me to decide what counts as empty for IDHierarchy. For a freshly loaded new item it makes no difference. I put it in the remarks so nobody is surprised on an item that already has selections.

Because mismatched types are passed over silently, CopyFrom returns the number of rows it filled. A caller can then tell that nothing matched, which the existing preset cannot report. I prefer that to an exception, since two items with different hierarchy types are an ordinary situation and not an error.

For loading there are two routes. A factory could call the portal twice from the caller's side and combine the results, but that costs two trips and makes the callback version awkward, as one completion would have to start the next request. Carrying the source id in Criteria keeps it to one request, and all three styles of loading end in the same Fetch. I therefore add GetFromSource in synchronous and callback form, and GetFromSourceAsync. I avoid another plain Get overload because four integers beside a version with a bool in the third position would be too easy to misread.

In Criteria I use a flag, HasSourceItem, next to IDSourceItem. I could reserve a magic number for "no source", but then every existing constructor would have to set it, and forgetting one would turn an ordinary load into a copy from item 0. With the flag, a criteria built by the existing constructors leaves it at false, which is the ordinary load. The new constructor also sets IsReadOnly to false, because filling rows and then locking them would leave values nobody can save. The remark on the three-argument constructor refers to "the four-argument constructor", and with two of those it has to say which one it means.

Fetch itself splits in two. The map, the assignment of _idItem and the procedure call move into LoadRows, which takes the catalog, item and language. Fetch calls it for the requested item and, only when a source is named, calls it again on a second, temporary collection before running CopyFrom. IsReadOnly is still applied last, after the rows are in place. An ordinary load therefore sends the same three parameters to the same procedure once, and ends with the same read-only state.

Take catalog 3, item 42 and language 5, with item 42 returning rows of types 1 and 2, both unselected, and item 7 returning type 1 with hierarchy 310 and type 2 with hierarchy 522. Today Get(3, 42, 5) gives the two unselected rows, and there is no call that mentions item 7. With the new lines, GetFromSource(3, 42, 7, 5) gives the same two rows carrying 310 and 522 with the codes and names of item 7, while the collection's item id is 42. Get(3, 42, 5) still gives the unselected rows.

For the repeated type, suppose the target has two rows of type 4 and the source has type 4 twice, with hierarchies 11 and 12, plus a row of type 9. CopyFrom puts 11 in the first row and 12 in the second, ignores type 9 and returns 2. If the source had type 4 only once, the second target row would keep its value and the result would be 1.

Saving needs no new path as far as I can tell. Both editors assign IDItem to the collection and then call Update on it, so a new item's real id reaches the rows before they are written. The values go through the ordinary setters, which probably mark a child as changed; what I still have to check is that this mark survives when the copy happens inside a portal fetch and the object travels back. It is also probably true, but worth confirming, that the procedure returns rows for an item that has not been saved yet, since otherwise there is nothing to fill.

Tests should pin down the pairing with a repeated type, uneven counts and no common type, along with the returned number. They should check that IDItem stays that of the target, that the code and name move together with the id, and that a loaded copy is editable and its filled rows are written on save. One more should confirm that a plain Get with either read-only value runs a single procedure call and leaves the rows as they come.

@@ -2,7 +2,9 @@
  * Loads, holds and saves the hierarchy rows of one item. Every Get and GetAsync overload builds a
  * Criteria. The synchronous path fetches in place on the client and through DataPortal otherwise,
  * and DataPortalFetch leads back to the same private Fetch. That Fetch calls pItemHierarchy_S and
- * turns each row into an ItemHierarchy. Saving runs Update inside a transaction scope, and the
+ * turns each row into an ItemHierarchy. GetFromSource and GetFromSourceAsync name a second item
+ * too: the same Fetch loads its rows into a temporary collection, and CopyFrom takes their
+ * hierarchy values over. Saving runs Update inside a transaction scope, and the
  * item id in _idItem is pushed into children when IDItem changes and kept across serialization.
  */
 using System;
@@ -65,7 +67,8 @@
 		/// <summary>
 		/// Only the first child whose IDHierarchyType matches the result is changed; with no match
 		/// the call does nothing. IDHierarchy goes through its normal setter, while the parent code
-		/// and name are copied from the result's HierarchyCode and HierarchyName.
+		/// and name are copied from the result's HierarchyCode and HierarchyName. To fill all rows
+		/// from another item, use CopyFrom.
 		/// </summary>
 		public void PresetHierarchy(SupplierItemBySupplierSelectResult result)
 		{
@@ -79,6 +82,43 @@
 			hierarchy.ParentItemName = result.HierarchyName;
 		}
 
+		/// <summary>
+		/// Takes over the hierarchy values of another collection. Rows are paired by
+		/// IDHierarchyType; where a type occurs more than once, the first row is paired with the
+		/// first, the second with the second, and so on.
+		/// </summary>
+		/// <remarks>
+		/// Rows without a partner on the other side are left alone, so no row is added or removed.
+		/// A paired source row that has nothing selected overwrites the selection of its partner.
+		/// IDItem is not copied: each row keeps belonging to its own item.
+		/// </remarks>
+		/// <returns>The number of rows that were filled from the source.</returns>
+		public int CopyFrom(ItemHierarchyCollection source)
+		{
+			var sourceRows = source.ToLookup(i => i.IDHierarchyType);
+			var copied = 0;
+
+			foreach (var rows in this.GroupBy(i => i.IDHierarchyType))
+			{
+				// Zip stops at the shorter side; a type the source lacks yields no pairs at all.
+				var pairs = rows.Zip(
+					sourceRows[rows.Key],
+					(row, sourceRow) => new { Row = row, SourceRow = sourceRow });
+
+				foreach (var pair in pairs)
+				{
+					// Same order as in PresetHierarchy: the id first, then the texts that go with it.
+					pair.Row.IDHierarchy = pair.SourceRow.IDHierarchy;
+					pair.Row.ParentItemCode = pair.SourceRow.ParentItemCode;
+					pair.Row.ParentItemName = pair.SourceRow.ParentItemName;
+
+					copied++;
+				}
+			}
+
+			return copied;
+		}
+
 		public static ItemHierarchyCollection Empty()
 		{
 			return new ItemHierarchyCollection();
@@ -92,6 +132,16 @@
 		public static ItemHierarchyCollection Get(int idCatalog, int idItem, bool isReadOnly, int idLanguage)
 		{
 			return Get(new Criteria(idCatalog, idItem, isReadOnly, idLanguage));
+		}
+
+		/// <summary>
+		/// Loads the rows of idItem and fills them with the hierarchy values of idSourceItem, as
+		/// CopyFrom does. Both items are read from the same catalog and in the same language. The
+		/// result is always editable, and nothing is stored until it is saved.
+		/// </summary>
+		public static ItemHierarchyCollection GetFromSource(int idCatalog, int idItem, int idSourceItem, int idLanguage)
+		{
+			return Get(new Criteria(idCatalog, idItem, idSourceItem, idLanguage));
 		}
 
 		/// <summary>
@@ -122,6 +172,14 @@
 			DataPortal.BeginFetch(new Criteria(idCatalog, idItem, isReadOnly, idLanguage), completed);
 		}
 
+		/// <summary>
+		/// Callback form of GetFromSource; both items are loaded in one portal request.
+		/// </summary>
+		public static void GetFromSource(EventHandler<DataPortalResult<ItemHierarchyCollection>> completed, int idCatalog, int idItem, int idSourceItem, int idLanguage)
+		{
+			DataPortal.BeginFetch(new Criteria(idCatalog, idItem, idSourceItem, idLanguage), completed);
+		}
+
 		public static Task<ItemHierarchyCollection> GetAsync(int idCatalog, int idItem, int idLanguage)
 		{
 			return GetAsync(idCatalog, idItem, false, idLanguage);
@@ -130,6 +188,14 @@
 		public static Task<ItemHierarchyCollection> GetAsync(int idCatalog, int idItem, bool isReadOnly, int idLanguage)
 		{
 			return DataPortal.FetchAsync<ItemHierarchyCollection>(new Criteria(idCatalog, idItem, isReadOnly, idLanguage));
+		}
+
+		/// <summary>
+		/// Awaitable form of GetFromSource; both items are loaded in one portal request.
+		/// </summary>
+		public static Task<ItemHierarchyCollection> GetFromSourceAsync(int idCatalog, int idItem, int idSourceItem, int idLanguage)
+		{
+			return DataPortal.FetchAsync<ItemHierarchyCollection>(new Criteria(idCatalog, idItem, idSourceItem, idLanguage));
 		}
 
 		#region Privates
@@ -176,6 +242,27 @@
 				private set { LoadProperty(IDLanguageProperty, value); }
 			}
 
+			private static IPropertyInfo<bool> HasSourceItemProperty
+				= RegisterProperty<bool>(p => p.HasSourceItem);
+
+			/// <summary>
+			/// False for an ordinary load; IDSourceItem has a meaning only when this is true.
+			/// </summary>
+			public bool HasSourceItem
+			{
+				get { return ReadProperty(HasSourceItemProperty); }
+				private set { LoadProperty(HasSourceItemProperty, value); }
+			}
+
+			private static IPropertyInfo<int> IDSourceItemProperty
+				= RegisterProperty<int>(p => p.IDSourceItem);
+
+			public int IDSourceItem
+			{
+				get { return ReadProperty(IDSourceItemProperty); }
+				private set { LoadProperty(IDSourceItemProperty, value); }
+			}
+
 			#endregion
 
 			public Criteria(int idCatalog, int idItem, bool isReadOnly, int idLanguage)
@@ -191,13 +278,32 @@
 
 			/// <summary>
 			/// This overload leaves IDItem unset and takes idLanguage before isReadOnly, the
-			/// reverse of the four-argument constructor.
+			/// reverse of the four-argument constructor that has isReadOnly.
 			/// </summary>
 			public Criteria(int idCatalog, int idLanguage, bool isReadOnly)
 			{
 				IDCatalog = idCatalog;
 
 				IsReadOnly = isReadOnly;
+
+				IDLanguage = idLanguage;
+			}
+
+			/// <summary>
+			/// Asks for the rows of idItem filled from idSourceItem. The filled values still have
+			/// to be saved, so the collection is never read-only.
+			/// </summary>
+			public Criteria(int idCatalog, int idItem, int idSourceItem, int idLanguage)
+			{
+				IDCatalog = idCatalog;
+
+				IDItem = idItem;
+
+				HasSourceItem = true;
+
+				IDSourceItem = idSourceItem;
+
+				IsReadOnly = false;
 
 				IDLanguage = idLanguage;
 			}
@@ -230,21 +336,36 @@
 
 		private void Fetch(Criteria criteria)
 		{
+			LoadRows(criteria.IDCatalog, criteria.IDItem, criteria.IDLanguage);
+
+			if (criteria.HasSourceItem)
+			{
+				// The source rows only lend their values; the collection is dropped afterwards.
+				var source = new ItemHierarchyCollection();
+
+				source.LoadRows(criteria.IDCatalog, criteria.IDSourceItem, criteria.IDLanguage);
+
+				CopyFrom(source);
+			}
+
+			// Read-only state is applied only after the rows are loaded and filled.
+			IsReadOnly = criteria.IsReadOnly;
+		}
+
+		private void LoadRows(int idCatalog, int idItem, int idLanguage)
+		{
 			var map = new DataMap
 			{
-				{"IDCatalog", criteria.IDCatalog},
-				{"IDItem", criteria.IDItem},
-				{"IDLanguage", criteria.IDLanguage}
+				{"IDCatalog", idCatalog},
+				{"IDItem", idItem},
+				{"IDLanguage", idLanguage}
 			};
 
 			// Written to the field rather than through IDItem, so no child is touched; the
 			// children are created from the fetched rows.
-			_idItem = criteria.IDItem;
+			_idItem = idItem;
 
 			Fetch("pItemHierarchy_S", map, ItemHierarchy.Get, -1);
-
-			// Read-only state is applied only after the rows are loaded.
-			IsReadOnly = criteria.IsReadOnly;
 		}
 
 		public void Update()
